There is no way to find out how large an attachment is without consuming it. The only route to the size is reading the content stream, which pulls the whole uploaded file into memory and then deletes it from the uploads folder. Code that only wants to check a size before deciding what to do pays for a full load and loses the file on disk. Please let callers ask an attachment for its content size in bytes, leaving the uploaded file and any loaded stream untouched, with zero when there is no content. Existing reading and cleaning must behave as they do now.

An attachment exposes its content through ContentStream, and reading that property has a side effect. When there is no stream yet, or only an empty one, the file is copied from the uploads folder into memory and then deleted. That suits a caller who is about to send the content on. It does not suit a caller who only wants a number, because asking for ContentStream.Length does all of that work first. A read also rewinds the stream, so even on a loaded attachment the question is not free of effects.

Take an attachment with FileName "ab12~report.pdf" whose upload is 2048 bytes and has not been read. Today ContentStream.Length gives 2048, but afterwards those 2048 bytes sit in a MemoryStream and, unless the delete fails, the upload is gone. With GetContentLength the answer is also 2048, the file is still in the uploads folder and no stream has been created. If the caller then goes ahead and reads ContentStream, the normal load and delete happen at that point.

The answer has to agree with what ContentStream would deliver, so I follow the same rule for what counts as loaded. If _stream is set and its Length is above zero, that length is returned. Otherwise the uploaded file is measured. This matters when a caller has assigned its own stream: a 500-byte stream yields 500 even if a file of the same name exists with a different size. A stream positioned at byte 100 is still at byte 100 afterwards, since Length does not move it, whereas a ContentStream read puts it back to the start.

I considered an option that makes reading keep the file on disk. It would spare the upload, but it would still copy everything into memory just to learn a size, and it would add state that the reading code has to honour. Asking the file system directly is cheaper and leaves the reading path alone. I also prefer a method to a property. This class is probably serialized somewhere, and a new public property could turn up in that output, while a method does not.

The location of an upload is currently built separately in GetContentStream and in CleanLocal, with the same MapPath call and the same "//" separator. A third copy would invite a size taken from one place and content taken from another. I therefore put the expression into a private GetFileLocation that takes the file name, and all three use it. The resulting string is the same as before, so reading and cleaning look at the same files. It takes the name as an argument because CleanLocal works on the items of a list and not on its own instance.

A missing file gives 0, which matches the empty memory stream that a read returns in that case. A zero-byte upload gives 0 as well, so the result says how much content there is and not whether a file exists. I do not swallow failures: a stream that cannot report its Length, such as one already closed, throws, and so does measuring a file that vanishes right after the File.Exists check. Reporting 0 there would pass for an empty attachment and mislead a size check.

On the caller side, the service method AddAttachments takes a list of attachments, and cleaning is invoked as new AttachmentInformation().CleanLocal(attachments). Neither the signature nor the parameterless construction changes, so that code keeps compiling. Nothing calls the new method yet; it is there for whoever needs a size first. I also extend the comment on ContentStream, so that the cost of a read and the alternative are stated where a caller would look.

A test should place a file of known size in the uploads folder, ask for the length twice, and check that both answers are right and the file still exists. It should then read ContentStream and confirm that the full content arrives and the file is deleted. Further cases are a missing file giving 0, an assigned non-empty stream winning over a file, and an unchanged Position on that stream.

@@ -3,7 +3,8 @@
  * from the uploads folder. When a ContentStream read finds no stream or an empty one, it copies
  * the file into memory and then deletes the file. Every read rewinds the stream to the start.
  * Close disposes that stream, and CleanLocal deletes leftover upload files for a list of
- * attachments.
+ * attachments. GetContentLength reports the size of the content and leaves both the stream and
+ * the file as they are.
  */
 using static Zenlatro.Common.AppManager;
 using static Zenlatro.Logging.TraceEvents;
@@ -17,7 +18,8 @@
     public class AttachmentInformation
     {
         /// <summary>
-        /// Content stream
+        /// Content stream. Reading it while nothing is loaded copies the uploaded file into memory
+        /// and deletes the file; use GetContentLength when only the size is needed.
         /// </summary>
         public Stream ContentStream
         {
@@ -62,9 +64,15 @@
 
         #region Private
         private Stream _stream;
+        // Measuring, reading and cleaning all take the path from here, so they always mean the
+        // same file.
+        private static string GetFileLocation(string fileName)
+        {
+            return HttpUtility.MapPath("~/uploads") + "//" + fileName;
+        }
         private Stream GetContentStream()
         {
-            var fileLocation = HttpUtility.MapPath("~/uploads") + "//" + FileName;
+            var fileLocation = GetFileLocation(FileName);
             // A missing file yields an empty memory stream. A failed delete is only logged, and
             // the copied content is still returned.
             if (File.Exists(fileLocation))
@@ -90,6 +98,28 @@
         #endregion
 
         #region Public
+        /// <summary>
+        /// Gets the size of the content. Unlike reading ContentStream, this does not copy the
+        /// uploaded file into memory, delete it, or move the position of a loaded stream.
+        /// </summary>
+        /// <returns>
+        /// Size in bytes, or 0 when there is neither a loaded stream nor an uploaded file
+        /// </returns>
+        public long GetContentLength()
+        {
+            // Same rule as ContentStream: an unset or zero-length stream counts as not loaded,
+            // so the uploaded file is measured instead.
+            if (_stream != null && _stream.Length > 0)
+            {
+                return _stream.Length;
+            }
+            var fileLocation = GetFileLocation(FileName);
+            if (!File.Exists(fileLocation))
+            {
+                return 0;
+            }
+            return new FileInfo(fileLocation).Length;
+        }
         public void Close()
         {
             try
@@ -119,7 +149,7 @@
                 {
                     try
                     {
-                        var fileLocation = HttpUtility.MapPath("~/uploads") + "//" + attachmentInformation.FileName;
+                        var fileLocation = GetFileLocation(attachmentInformation.FileName);
                         if (File.Exists(fileLocation))
                         {
                             File.Delete(fileLocation);
